The member search dialog handles three kinds of search with one confirm step, and it does work that does not belong to the form that opened it. Opened for recharge records, it loads the member levels although the level drop-down is hidden, and confirming fills in member criteria that are thrown away. Opened without any form to report to, confirming fails with a null reference. Each way of opening the dialog should load, read and run only what its own search needs. With no target, confirming should simply close. Member list, member details and recharge results must stay as they are.

The dialog remembers who opened it in three fields, _mbList, _rmd and _rmrr, of which a constructor sets at most one. The decision about what confirming means is therefore made twice: once when the constructor stores its argument, and again in button1_Click, which tests _mbList, then _rmd, and otherwise assumes _rmrr. Everything I want to fix follows from that second decision coming so late.

The first consequence is in the recharge branch. button1_Click starts by creating a Mermemberinfo and filling it from the controls before it knows which search is wanted. The final else then creates a MerMemberRecharge from txtMemberid and txtMemberName and passes only that to InitRecords. The Mermemberinfo is dropped, so for this opener the first part of the handler has no effect on the result.

The second consequence is in the recharge constructor. It hides cbbSLevel and then still sets its DataSource from GetMerMeberLevelRecords, with the same display and value members as the other modes. Nobody can pick from a hidden drop-down, and the recharge criteria have no level in them. The service call is pure cost when the dialog opens, and if it throws, the recharge search cannot be opened because of data it never uses.

The third is the constructor without arguments. It sets none of the three fields, so confirming falls through both tests into the else and dereferences a null _rmrr. The chain treats "neither of the first two" as "the third", which is wrong for a constructor the class itself offers. The three forms I know of all pass themselves in, so this is probably not met in daily use, but the dialog should not have a public way to be opened in which its main button can only fail.

My approach is to let each constructor say once what confirming does, by storing an Action. The member details constructor stores a call to InitMemberDetails, the recharge constructor a call to InitRecords, and the member list constructor a call to a private method that runs the two member queries. button1_Click then runs the stored search if there is one and closes the dialog. The three target fields disappear, because each delegate captures the form it needs.

I consider two smaller repairs and reject both. Adding a third null test before the recharge branch would cure the crash, but the handler would still fill in member criteria for a search that ignores them. Moving the Mermemberinfo code into the first two branches would cure that, at the price of duplicating it, and a new opener would still need both a constructor and another link in the chain. An interface on the three target forms would be tidy too, but it means changing those forms, whose refresh methods take different arguments, and this can be settled inside the dialog.

Timing is the detail to get right. The criteria have to be read when the user confirms, not when the dialog is constructed, since the boxes are not yet filled in at that point. That is why BuildMemberCriteria and BuildRechargeCriteria are called inside the lambdas and not beforehand with the result captured. Only the target form is captured early, and that is the same reference the fields hold today.

Take the recharge search with " 1001 " in the id box and nothing in the name box. Today the dialog loads the levels on opening; on confirm it fills a Mermemberinfo, discards it, and calls InitRecords with Membercode "1001", TrueName "" and 0. Afterwards no levels are loaded, no Mermemberinfo is created, and InitRecords receives the same "1001", "" and 0. The recharge form gets what it gets now, by a shorter route.

Now take the dialog created with no argument and the same " 1001 " typed in. Today the handler passes the _mbList and _rmd tests, builds the recharge criteria, and ends in a NullReferenceException on _rmrr.InitRecords, with the dialog still open. Afterwards _search is null, nothing is queried, and the dialog closes. Closing is the sensible meaning of confirm here: there is no form to hand a result to, and a message would be a new text for a situation that has no remedy for the user.

For the member list I keep the sequence as it stands: GetMebByidOrLevel with 0, then GetMebByidOrLevelCount on a second MemberRegistService, then getMerMeber1 with the list and the converted count. Using one service instance for both calls looks harmless, but I would have to check that the service keeps no state between calls, and it has nothing to do with this task. Both queries still receive the same Mermemberinfo object, as they do today.

Failure behaviour also needs to hold. At present every branch calls Close only after the target's refresh method has returned, so an exception from a query leaves the dialog open. With the search called first and a single Close after it, that order remains for all three targets. I do not wrap the call in a try block, because the handler has none now and swallowing a query error would change what the user sees.

The constructors with a target can chain to the one without, since they all begin with InitializeComponent and CenterToParent; in the member list constructor only the field assignment comes earlier, and nothing between depends on it. The public signatures do not change, so the forms that write new MemberSerch(this) still compile and resolve to the same overload. The level binding stays in the two constructors that show the drop-down. The comments that describe the stored targets and the order of the null tests become false and have to be rewritten along with the code.

A test, or a check by hand if the forms are hard to construct, should pin down four things. Confirming from the recharge form passes the trimmed code and name to InitRecords, and opening it makes no level query. Confirming from the member details form passes the id and any chosen level to InitMemberDetails with 0. Confirming from the member list hands over both the rows and the count. Confirming with no target closes without an exception. It is also worth typing into the boxes after the dialog is constructed, because that is what would expose criteria being read too early.

@@ -1,10 +1,10 @@
 /*
  * Collects member search criteria and passes them to whichever list or report form opened the
- * dialog. Each constructor stores one target and sets up the controls. The member-list and
- * member-details modes show a level drop-down bound to MerLevelService records with nothing
- * selected, while recharge mode swaps it for a member-name box. On confirm, button1_Click builds
- * the criteria and calls the target's refresh method, checking _mbList first, then _rmd, then
- * using _rmrr, and closes the dialog.
+ * dialog. Each constructor given a target stores that target's search and sets up the controls.
+ * The member-list and member-details modes show a level drop-down bound to MerLevelService
+ * records with nothing selected, while recharge mode swaps it for a member-name box and loads no
+ * levels. On confirm, button1_Click runs the stored search, which reads the criteria its target
+ * needs and calls that target's refresh method, and then closes the dialog.
  */
 using DevComponents.DotNetBar;
 using TalmeNo.Common.DB.Service;
@@ -18,22 +18,19 @@
     public partial class MemberSerch : Office2007Form
     {
         /// <summary>
-        /// A constructor sets at most one of these three targets, and that target decides what
-        /// confirming does.
+        /// The search that confirming runs. Each constructor given a target sets it; without a
+        /// target it stays null and confirming only closes the dialog.
         /// </summary>
-        private MemberList _mbList;
-        private ReportMemberDetails _rmd;
-        private ReportMemberRechargeRecords _rmrr;
+        private readonly Action _search;
         public MemberSerch()
         {
             InitializeComponent();
             this.CenterToParent();
         }
         public MemberSerch(ReportMemberDetails rmd)
+            : this()
         {
-            InitializeComponent();
-            this.CenterToParent();
-            _rmd = rmd;
+            _search = () => rmd.InitMemberDetails(BuildMemberCriteria(), 0);
             cbbSLevel.DataSource = new MerLevelService().GetMerMeberLevelRecords();
             cbbSLevel.DisplayMember = "levelname";
             cbbSLevel.ValueMember = "levelcode";
@@ -42,24 +39,19 @@
             cbbSLevel.SelectedIndex = -1;
         }
         public MemberSerch(ReportMemberRechargeRecords rmrr)
+            : this()
         {
-            InitializeComponent();
-            this.CenterToParent();
-            _rmrr = rmrr;
+            _search = () => rmrr.InitRecords(BuildRechargeCriteria(), 0);
             // Recharge mode hides the level drop-down and shows the name box in its place.
             lblLevelName.Visible = false;
             cbbSLevel.Visible = false;
             lblMemberName.Visible = true;
             txtMemberName.Visible = true;
-            cbbSLevel.DataSource = new MerLevelService().GetMerMeberLevelRecords();
-            cbbSLevel.DisplayMember = "levelname";
-            cbbSLevel.ValueMember = "levelcode";
         }
         public MemberSerch(MemberList mbList)
+            : this()
         {
-            _mbList = mbList;
-            InitializeComponent();
-            this.CenterToParent();
+            _search = () => SearchMemberList(mbList);
             cbbSLevel.DataSource = new MerLevelService().GetMerMeberLevelRecords();
             cbbSLevel.DisplayMember = "levelname";
             cbbSLevel.ValueMember = "levelcode";
@@ -84,6 +76,18 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (_search != null)
+            {
+                _search();
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the member criteria from the id box and the level drop-down.
+        /// </summary>
+        private Mermemberinfo BuildMemberCriteria()
+        {
             Mermemberinfo mmi = new Mermemberinfo();
             if (txtMemberid.Text != null)
             {
@@ -97,31 +101,31 @@
                 // nothing is chosen.
                 mmi.Memberlevelid = cbbSLevel.SelectedValue.ToString();
             }
-            if (_mbList != null)
-            {
-                MemberRegistService mrService = new MemberRegistService();
-                // Fetches the matching members and, in a separate query, their total count, then
-                // passes both to the member list.
-                IList<Mermemberinfo> mmil = mrService.GetMebByidOrLevel(mmi, 0);
-                int count1 = Convert.ToInt32(new MemberRegistService().GetMebByidOrLevelCount(mmi));
-                _mbList.getMerMeber1(mmil, count1);
-                this.Close();
-            }
-            else if (_rmd != null)
-            {
-                _rmd.InitMemberDetails(mmi, 0);
-                this.Close();
+            return mmi;
+        }
 
-            }else
-            {
-                // The recharge search uses the member code and name, not the level or the
-                // Mermemberinfo built above.
-                MerMemberRecharge mmr = new MerMemberRecharge();
-                mmr.Membercode = txtMemberid.Text.Trim();
-                mmr.TrueName = txtMemberName.Text.Trim();
-                _rmrr.InitRecords(mmr, 0);
-                this.Close();
-            }
+        /// <summary>
+        /// Builds the recharge criteria, which use the member code and name, not the level.
+        /// </summary>
+        private MerMemberRecharge BuildRechargeCriteria()
+        {
+            MerMemberRecharge mmr = new MerMemberRecharge();
+            mmr.Membercode = txtMemberid.Text.Trim();
+            mmr.TrueName = txtMemberName.Text.Trim();
+            return mmr;
+        }
+
+        /// <summary>
+        /// Fetches the matching members and, in a separate query, their total count, then passes
+        /// both to the member list.
+        /// </summary>
+        private void SearchMemberList(MemberList mbList)
+        {
+            Mermemberinfo mmi = BuildMemberCriteria();
+            MemberRegistService mrService = new MemberRegistService();
+            IList<Mermemberinfo> mmil = mrService.GetMebByidOrLevel(mmi, 0);
+            int count1 = Convert.ToInt32(new MemberRegistService().GetMebByidOrLevelCount(mmi));
+            mbList.getMerMeber1(mmil, count1);
         }
 
     }
